The capture mode is the setting that decides whether a session is disabled, capturing or replaying, yet it is hidden from the Inspector like the other bookkeeping fields. Today the only ways to change it in the editor are the debug Inspector or editing the asset text, and neither records an undo step. Maintainers need a supported way to switch the capture mode on the settings asset itself. It should be undoable, show which mode is already active, and be unavailable during Play mode, when the mode has already been read.

The settings asset keeps `captureMode` as a serialized field marked `HideInInspector`, next to the trace data, identifiers and the player-prefs snapshot. Those other hidden fields are filled in by the capture tooling, so hiding them makes sense. The capture mode is different. It is the switch a person flips when preparing a build or a session, and no Inspector control offers it. The enum has three members, Disabled, Capture and Replay, and the field stores the member's position, so an asset holding Disabled stores 0.

I know of two readers of this value. StateConfig builds its instance with `CaptureMode = ReplaySettings.Instance.captureMode`, and BuildMetadata copies `ReplaySettings.Instance.captureMode` into its own field. Both read the field directly. That settles the first constraint: the field has to stay a plain public serialized field with the same name and type. Whatever I add must end by writing to `captureMode` and nothing else, so those readers get exactly what they get today.

The obvious alternative is to drop `HideInInspector` from the field so Unity draws an enum popup. I don't want that. The popup cannot tell the user that changing the mode during Play mode is pointless. StateConfig copies the value on first access, as the file header says, so a change made while playing is half-applied: the asset changes but the running session keeps the copied mode. A custom editor would solve this but means a whole new editor class outside this file's job. Unity's `ContextMenu` attribute keeps everything inside the ScriptableObject. It also has a validation form, `ContextMenu(name, true)`, whose bool result greys the entry out. That gives me both the availability rule and a visible hint of the current mode without new files.

So the plan is one menu entry per enum member, grouped under a "Capture Mode/" submenu, each with a validator. The entry names come from `nameof(CaptureMode.Disabled)` and its siblings, concatenated with a `CaptureModeMenu` constant. String constants and `nameof` are compile-time constants, so they are legal attribute arguments. Tying the names to the members means a renamed member renames its entry instead of leaving a stale label. I document that on the enum, whose comment already warns about reordering.

The three actions share one `SwitchCaptureMode(CaptureMode mode)` helper, and the three validators share `CanSwitchCaptureMode(CaptureMode mode)`. That helper returns true only when `Application.isPlaying` is false and the current value differs from the requested one. `Application` comes from UnityEngine, which the file already imports. The action helper checks the same condition again before writing. That matters because context menu methods can be invoked by other means than the greyed-out menu, and the check costs nothing.

Writing the field alone is not enough in the editor. A change made from a context menu is not recorded for undo and may not be saved, because the asset is not marked dirty. So inside `#if UNITY_EDITOR` I call `UnityEditor.Undo.RecordObject(this, SwitchCaptureModeUndoName)` before the assignment and `UnityEditor.EditorUtility.SetDirty(this)` after it. I write the names fully qualified rather than adding a `using UnityEditor;`, which would break player builds where that assembly does not exist. The undo label sits in a constant beside the menu prefix, next to the existing capacity constants.

Here is a concrete case. An asset has `captureMode` set to Disabled (serialized 0), and the editor is not playing. Today the user opens the debug Inspector, finds the raw field and changes it, with no undo entry. With the new lines the context menu shows "Capture Mode/Disabled" greyed out, while "Capture" and "Replay" are enabled. Choosing "Capture" records an undo step and sets the field to Capture (serialized 1). It marks the asset dirty, after which "Capture" is the greyed entry. Ctrl+Z returns the field to Disabled. On the next entry into Play mode, StateConfig's `GetInstance` copies Capture, so `IsCaptureMode` is true and `IsDisabledMode` is false.

Now the same asset while Play mode is running. Today nothing stops someone from changing the raw field in the debug Inspector. StateConfig has probably already copied the earlier mode, so the session keeps running in its old mode while the asset says otherwise. With the new lines all three entries are greyed, because `CanSwitchCaptureMode` returns false for every member while `Application.isPlaying` is true. A direct call to one of the private action methods also returns early without touching the field.

For edge cases, an asset edited by hand may hold a value outside the three members, for example 7. None of the validators match it, so all three entries are enabled outside Play mode. Choosing any of them writes a defined member, which is a reasonable way out of that state. I don't add repair logic to `OnValidate` for this, because that would be a separate behavioural change to validation. `Instance` is loaded once through `Resources.Load`, and in the editor that returns the asset object itself. The menu edits that same object, so later reads of `Instance.captureMode` in the editor see the new value without a reload. Nothing changes for builds: the menu methods compile in but are never invoked, and the editor-only calls vanish under the preprocessor guard.

The comments need to match. The header currently says many fields are hidden from the Inspector and that StateConfig copies the mode on first access. I extend it to say the capture mode can still be switched from the asset's context menu outside Play mode, and that a running session keeps the mode it copied. `captureMode` had no summary. I give it one explaining that it is hidden from the field list and changed through the "Capture Mode" entries, which record an undo step. The enum summary gains a sentence that the menu offers one entry per member, named after it. No existing comment becomes false.

A test should pin down the contract through the public surface. An editor test can call the menu methods through reflection, or simply execute the menu item. Starting from Disabled, switching to Replay must leave `captureMode` equal to `CaptureMode.Replay`. A single undo must restore Disabled. The validator for the current mode must return false, and the validators for the other two must return true. A play-mode test should check that every validator returns false and that invoking an action leaves the field untouched. Finally, the serialized integer for Capture must remain 1, which guards against the reordering hazard the enum comment already describes.

@@ -2,7 +2,9 @@
  * Replay and capture configuration kept as a ScriptableObject asset and loaded once from
  * Resources. It holds the target frame rate, video sets, input axes, codec, hotkeys, trace data,
  * identifiers and a player-prefs snapshot. Many fields are serialized but hidden from the
- * Inspector. The capture mode set here is copied by StateConfig on its first access.
+ * Inspector; the capture mode among them can still be switched outside Play mode from the
+ * asset's context menu under "Capture Mode". The capture mode set here is copied by StateConfig
+ * on its first access, so a running session keeps the mode it copied.
  */
 using System;
 using TalbeVik.DTO;
@@ -14,6 +16,8 @@
     {
         private const int VideoSetsCapacity = 25;
         private const int PlayerPrefsCapacity = 50;
+        private const string CaptureModeMenu = "Capture Mode/";
+        private const string SwitchCaptureModeUndoName = "Switch Capture Mode";
 
         /// <summary>
         /// Not serialized, so it is empty again after the asset is reloaded.
@@ -41,6 +45,10 @@
         [field: SerializeField] [field: HideInInspector] public string replayName;
         [field: SerializeField] [field: HideInInspector] public string videoPath;
         [field: SerializeField] [field: HideInInspector] public long replayId;
+        /// <summary>
+        /// Hidden from the Inspector's field list; outside Play mode it is switched through the
+        /// "Capture Mode" entries of the asset's context menu, which record an undo step.
+        /// </summary>
         [field: SerializeField] [field: HideInInspector] public CaptureMode captureMode;
         [field: SerializeField] [field: HideInInspector] public string[] capturePlayerPrefs;
         [field: SerializeField] [field: HideInInspector] public DTO.PlayerPrefs playerPreferencesSnapshot;
@@ -70,6 +78,46 @@
 
         protected void OnValidate() { }
 
+        [ContextMenu(CaptureModeMenu + nameof(CaptureMode.Disabled))]
+        private void SwitchToDisabledMode() => SwitchCaptureMode(CaptureMode.Disabled);
+
+        [ContextMenu(CaptureModeMenu + nameof(CaptureMode.Disabled), true)]
+        private bool CanSwitchToDisabledMode() => CanSwitchCaptureMode(CaptureMode.Disabled);
+
+        [ContextMenu(CaptureModeMenu + nameof(CaptureMode.Capture))]
+        private void SwitchToCaptureMode() => SwitchCaptureMode(CaptureMode.Capture);
+
+        [ContextMenu(CaptureModeMenu + nameof(CaptureMode.Capture), true)]
+        private bool CanSwitchToCaptureMode() => CanSwitchCaptureMode(CaptureMode.Capture);
+
+        [ContextMenu(CaptureModeMenu + nameof(CaptureMode.Replay))]
+        private void SwitchToReplayMode() => SwitchCaptureMode(CaptureMode.Replay);
+
+        [ContextMenu(CaptureModeMenu + nameof(CaptureMode.Replay), true)]
+        private bool CanSwitchToReplayMode() => CanSwitchCaptureMode(CaptureMode.Replay);
+
+        /// <summary>
+        /// Switching is refused while playing, because StateConfig has already copied the mode,
+        /// and when the requested mode is already the current one.
+        /// </summary>
+        private bool CanSwitchCaptureMode(CaptureMode mode) => !Application.isPlaying && captureMode != mode;
+
+        private void SwitchCaptureMode(CaptureMode mode)
+        {
+            if (!CanSwitchCaptureMode(mode))
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, SwitchCaptureModeUndoName);
+#endif
+            captureMode = mode;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
         /// <summary>
         /// Only the guid is serialized; the cached trace text and dirty flag are lost whenever the
         /// object is reloaded.
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Disabled, Capture and Replay, in that order. The serialized value is this position, so
-        /// reordering the members changes the meaning of saved assets.
+        /// reordering the members changes the meaning of saved assets. The asset's context menu
+        /// offers one entry per member, named after it, so renaming a member renames its entry.
         /// </summary>
         public enum CaptureMode
         {
